Two effect failures happen with no trace. A resource read that returns nothing leaves the effect tables stale, and a request that finds no free slot just returns -1. A warning should appear for each, and a full pool should be told apart from a search that started too high.

LoadEffectData calls readb_efe_data only when res_data_read returns a positive value. Any other result drops out of the method and leaves the tables holding whatever an earlier load put there. Effects then draw from old or empty data, and nothing shows that the load failed. efe_req has the same gap. It scans from efe_req_idx_start up to slot 99, and if every slot in that range is busy it returns -1 with nothing logged. efe_kill ignores -1, so the lost request disappears completely.

For the load failure I want an else branch next to the existing ret check that logs a warning. It should give the resource number, the returned ret and the table index, and say that the old contents are kept. I am not changing the control flow. The tables still keep their previous contents, so the doc comment stays accurate and callers get exactly what they get today. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

For efe_req, a bare "no free slot" message would mislead. The search does not wrap, so a request can fail while lower slots are free. Before returning -1, I will count the free slots in 0..buffno_start-1, which is cheap at no more than 100 entries. The warning will include that count along with efe_no, efe_file_no and buffno_start. That tells a real pool overflow apart from a start index set too high. The return value, req_efe_idx, effect_req_cnt and the reset of efe_req_idx_start all stay as they are.

Two examples show the difference. Suppose the start is 90, slots 90..99 are busy and five lower slots are free. Today the call returns -1 silently. With the change it still returns -1 but logs start=90 and free below start=5. With start 0 and all 100 slots busy, it logs free below start=0. If res_data_read returns 0, today nothing happens; afterwards a warning names the resource and ret=0. A test should check that both failure paths keep their current return values and side effects and only add the warning.

@@ -562,6 +562,11 @@
 		if( ret > 0 ){
 			readb_efe_data( Glb.Wk.game_system.gameLibWork.any_buff, 0, efe_file_cnt );
 		}
+		else{
+			// Nothing was decoded; report it so stale or empty tables are not a silent mystery.
+			Debug.LogWarning( "LoadEffectData: resource " + file_name + " returned " + ret
+				+ "; effect table " + efe_file_cnt + " keeps its previous contents" );
+		}
 
 	}
 
@@ -790,6 +795,14 @@
 			}
 		}
 		// -1 means no free slot; efe_kill ignores -1, so the result can be passed to it directly.
+		// The search does not wrap, so count the free slots below the start index to tell a full
+		// pool apart from a start index that skipped free slots.
+		int	free_below = 0;
+		for ( roop = 0; roop < buffno_start && roop < 100; roop++ ) {
+			if ( shared_data.efe_buff_data_efe_no[ roop ] == -1 ) { free_below++; }
+		}
+		Debug.LogWarning( "efe_req: no free effect slot (efe_no=" + efe_no + ", file=" + efe_file_no
+			+ ", start=" + buffno_start + ", free below start=" + free_below + ")" );
 		return -1;
 	}
 
